The category and brand lists can start with a placeholder row carrying a caller's title, but asking for one also turns the rest of the list around, so entries run from Z to A beneath it. A picker that wants both the title row and alphabetical entries has to re-sort the list itself. Let callers ask for the title row first with the entries in ascending name order, for categories and brands alike, whether the data is local or remote. Without that request, every existing call must return exactly what it returns today.

Both GetAllCategories and GetAllBrands build the titled list the same way: they append a row with id -1 through Concat and then call Reverse on the whole sequence. That does put the placeholder at the top, but only by flipping everything else with it. The comment above GetAllCategories says as much: A, B, C becomes placeholder, C, B, A. Nothing in either signature lets a caller keep the placeholder and ask for a different order.

The remote branches have a second gap. They return whatever RemoteDbClient hands over, and nothing there sorts by name. So a caller who wants alphabetical entries cannot rely on undoing the reversal alone; if the remote list arrives as C, A, B, keeping its order is no better than flipping it. For the new choice to mean the same thing in both modes, the remote rows need sorting by NAME when it is requested.

Simply dropping Reverse would be the shortest fix, but it would change the order for every caller that passes a title today, and some screen may have come to depend on it, perhaps by selected index. I therefore want an optional last parameter, keepNameOrder, defaulting to false. The calls I know of, such as GetAllCategories(null, true), GetAllBrands(null, false) and the bare GetAllBrands(), pass no title and at most two arguments, so they compile as they are and take the old route.

The append-and-reverse expression stands in four places, and each would need the same branch. I prefer to put that decision in one small private generic helper, AddPlaceholderRow, which takes the rows, the placeholder and the flag. With the flag set it puts the placeholder in front of the rows; without it, it runs the same Concat, Reverse and ToList as now. The id fields differ between the two entity types, so the methods keep building their own item and only hand it over. SearchBrands already prepends its placeholder and has no order to choose, so its code can stay as it is.

Take local categories A, B, C and the title "All". Today the result is All, C, B, A, and it stays so by default; with keepNameOrder it becomes All, A, B, C. Now take a remote brand list received as C, A, B with the same title. Today the row is appended and everything flipped, giving All, B, A, C. With the flag the rows are sorted first and the result is All, A, B, C. Without a title, the remote call gives C, A, B today and A, B, C with the flag.

A few edges matter in the remote sort. A null list is returned as null today when no title is given, so I only sort when the list is not null. A null entry has no name to sort by, so I leave such entries out, but only when the flag is set. Sorting ends in ToList, so it produces a new list and never rearranges the one the remote client returned, in case that client holds on to it. Deleted rows and mode filtering in the remote branches are a separate matter, and the flag does not touch them.

One difference remains between the modes. The in-memory sort compares names by the current culture, while local rows are probably ordered by the database collation, so accented or Turkish letters could land slightly differently. I accept that for a display list. The local branch relies on its rows already being in name order when the placeholder is added; the mode filter probably preserves that order, which is worth checking.

Several comments need to follow the code: the summaries of both methods, the remark that the remote brand list is returned as received, and the one in SearchBrands that contrasts itself with GetAllBrands, which now holds only for the default order. A test should pin the default titled result as placeholder plus reversed rows, the flagged result as placeholder plus ascending rows, and the remote case with unsorted input, both with and without a title.

@@ -213,17 +213,20 @@
 
         #region Category
         /// <summary>
-        /// With a title, a placeholder category with CATID -1 is added. Concat appends it and
-        /// Reverse flips the whole list, so the placeholder comes first and the categories follow
-        /// in reverse order. For A, B, C this gives placeholder, C, B, A.
-        /// </summary>
-        public List<CATDIMENSION> GetAllCategories(string title = null, bool modeAware = true)
+        /// With a title, a placeholder category with CATID -1 comes first. By default the
+        /// categories follow in reverse order: A, B, C gives placeholder, C, B, A. With
+        /// keepNameOrder they follow in ascending name order: placeholder, A, B, C.
+        /// </summary>
+        public List<CATDIMENSION> GetAllCategories(string title = null, bool modeAware = true, bool keepNameOrder = false)
         {
             if (DataAccess.DataServiceFactory.UseRemote)
             {
                 // The remote branch ignores modeAware and returns the remote list without mode
                 // filtering.
                 var cats = DataAccess.RemoteDbClient.GetAllCategories();
+                // The remote order is not guaranteed, so name order is established here.
+                if (keepNameOrder && cats != null)
+                    cats = cats.Where(x => x != null).OrderBy(x => x.NAME).ToList();
                 if (title != null)
                 {
                     var item = new CATDIMENSION()
@@ -231,7 +234,7 @@
                         CATID = -1,
                         NAME = title
                     };
-                    return cats.Concat(new[] { item }).Reverse().ToList();
+                    return AddPlaceholderRow(cats, item, keepNameOrder);
                 }
                 return cats;
             }
@@ -254,25 +257,39 @@
                         CATID = -1,
                         NAME = title
                     };
-                    return list.Concat(new[] { item }).Reverse().ToList();
+                    return AddPlaceholderRow(list, item, keepNameOrder);
                 }
                 return list;
             }
         }
+
+        /// <summary>
+        /// Puts the placeholder first. The rows after it keep their order when keepRowOrder is
+        /// set; otherwise they are reversed, which is the default of the list methods.
+        /// </summary>
+        private static List<T> AddPlaceholderRow<T>(List<T> rows, T placeholder, bool keepRowOrder)
+        {
+            if (keepRowOrder)
+                return new[] { placeholder }.Concat(rows).ToList();
+            return rows.Concat(new[] { placeholder }).Reverse().ToList();
+        }
         #endregion
 
         #region Brand
 
         /// <summary>
         /// Same shape as GetAllCategories: the placeholder BRANDID -1 comes first, and the brands
-        /// follow in reverse name order.
-        /// </summary>
-        public List<BRANDDIMENSION> GetAllBrands(string title = null, bool modeAware = true)
+        /// follow in reverse name order, or in ascending name order with keepNameOrder.
+        /// </summary>
+        public List<BRANDDIMENSION> GetAllBrands(string title = null, bool modeAware = true, bool keepNameOrder = false)
         {
             if (DataAccess.DataServiceFactory.UseRemote)
             {
-                // The remote list is returned as received, with no deleted-row or mode filtering.
+                // The remote list gets no deleted-row or mode filtering, and it is sorted only
+                // when keepNameOrder asks for it.
                 var brands = DataAccess.RemoteDbClient.GetAllBrands();
+                if (keepNameOrder && brands != null)
+                    brands = brands.Where(x => x != null).OrderBy(x => x.NAME).ToList();
                 if (title != null)
                 {
                     var item = new BRANDDIMENSION()
@@ -280,7 +297,7 @@
                         BRANDID = -1,
                         NAME = title
                     };
-                    return brands.Concat(new[] { item }).Reverse().ToList();
+                    return AddPlaceholderRow(brands, item, keepNameOrder);
                 }
                 return brands;
             }
@@ -299,7 +316,7 @@
                         BRANDID = -1,
                         NAME = title
                     };
-                    return list.Concat(new[] { item }).Reverse().ToList();
+                    return AddPlaceholderRow(list, item, keepNameOrder);
                 }
 
                 return list;
@@ -364,8 +381,8 @@
                     BRANDID = -1,
                     NAME = title
                 };
-                // Unlike GetAllBrands, the placeholder is prepended without reversing, so the
-                // matches keep their name order.
+                // Unlike the default order of GetAllBrands, the placeholder is prepended without
+                // reversing, so the matches keep their name order.
                 list = new[] { item }.Concat(list).ToList();
             }
             return list;
